In levels that arm the hero with ninja stars, such as the boss fight, this enemy is close to harmless. The star-based update only patrols and dies. The baddie never chases a hero who is ahead of it at the same height, and walking into it costs the hero nothing. The dart-based update does both.

A star-armed baddie should chase and deal contact damage exactly as a dart-armed one does. A star hit, whether the baddie is patrolling or chasing, should still kill it and throw it away. Dart behaviour must stay unchanged.

The class runs one state machine behind two update overloads. The dart overload switches over chaseHero, patrol and sleep. Its patrolState can move to chase when the hero is ahead and level, and both its patrol and its chase take one hp from the hero on contact. The star overload switches only over patrol and dead. Its patrolState switches travel on, resets sleepTimer, and runs patrolRoute, switchTexture, the star check and the fire-ball countdown, and nothing else. There is no chase trigger and no contact check. The boss creates its baddie and drives it only through update(fukuda, bad2Fire, ninjaStar), so that baddie can only wander its 40-unit span, shoot fire balls and pass through the hero. That is the gap I want to close.

The obvious fix would be to copy the chase method and the contact block into star-flavoured versions. The contact block is already written out twice, once in the dart patrol and once in chaseHeroState, and the two copies differ only in the fallback branch. When neither LeftOf nor RightOf holds, patrol pushes three radii and plays "hit", while chase pushes four radii and plays "pop". A third and fourth copy would make that difference even easier to lose. So I pull contact damage into one private helper, hurtHeroOnContact, which takes the fallback push and the fallback cue as parameters. The dart patrol passes 3 and "hit", chase passes 4 and "pop", and the new star paths pass the same values as their dart counterparts.

Inside the helper I keep the body as it is. That includes the outer invincible and Collided test, hpCount--, the first "hit" cue, the redundant Collided in the side branches, and the second cue inside each branch. With the same arguments it does the same thing. Hero.Radius times the float fallback gives the same numbers as Radius times the integer 3 or 4. For example, a hero of radius 2 at x 30, right of a patrolling baddie, still ends up at x 36 with invincible set and setAir called.

For the chase itself, the dart and star versions would be identical except for which weapon check ends the frame. The dart check has to run after ShouldTravel is switched off and the texture is set, because it can move the state to sleep. I move the existing chase body into a private chaseHero that takes a Func<bool> for the weapon check and calls it at the point where checkDartStatus used to run. The public chaseHeroState(Hero, Darts) keeps its signature and passes a lambda over checkDartStatus. A new public chaseHeroState(Hero, StarWeapon) passes a lambda over a star check. Func comes from System, which the file already imports. The rest of the chase body stays where it is, so the span check with its odd exception for y equal to 7.5, and the 0.75-unit step toward the hero, are unchanged.

I considered passing a plain bool computed before the call. That would change the order of side effects. ShouldTravel would then be set false after a star kill had set it true, and the dead baddie would not fly. The delegate keeps the original order.

The star check also becomes a helper, checkStarStatus, shared by the star patrol and the star chase. It keeps the existing rule: a visible star that collides sets the state to dead and VelocityX to 1.5 times the star's VelocityX. It adds one line, ShouldTravel = true. In patrol, travel is already on, so this changes nothing there. In chase, travel is off, so without this line a baddie killed mid-chase would get its knock-back velocity and stand still.

Take a star moving at VelocityX 2 that hits a chasing baddie. Without the line, VelocityX becomes 3 but the baddie stays put. With it, the baddie moves 3 units per frame, just as a baddie hit during patrol does. The empty deadState then leaves it alone, as its comment says.

The star patrolState gains the chase trigger. After the star check, if checkDistance(hero) holds and the height gap is under 1, it moves to chaseHero and returns. The dart version also requires sleepingBaddie to be false. In the star path that flag can only be false, because nothing in the star overload ever sets it, so I leave the test out and say why in a comment. The height comparison reads the hero and baddie centres directly instead of going through a local, since nothing else in that method needs the value.

The star patrolState also gains contact damage after the fire-ball countdown, the same position it has in the dart patrol. The countdown and its refill logic are untouched.

The star update's switch gains a chaseHero case that calls the new overload. Its summary changes from "only patrol and dead" to say that patrol, chase and dead are handled and that sleep is not, since stars kill. The header comment at the top of the class also says the star overload covers patrol and dead, so I correct it to include chase and to mention contact damage in both overloads. The dart update's note that dead has no case there is still accurate.

For the boss, the baddie spawns at x equal to a quarter of the world width and y 8, so its span runs 40 units rightward from there. Today, a hero standing level with it and 20 units ahead in its direction of travel is simply walked through. With the change, checkDistance holds because 20 is under 40 and on the moving side. The height gap under 1 starts the chase, and the baddie closes at 0.75 per frame. On touch, the hero loses one hp and is pushed three radii away, or four with "pop" in the fallback case. If the chase carries the baddie past the end of its span while its y is not 7.5, it drops back to patrol, and patrolRoute turns it around as before.

Callers that pass darts see no difference. The dart patrol and chase make the same calls in the same order, with the same pushes and cues. checkDartStatus, checkDistance, the sleep logic and the gold handling are untouched. Level0 and the level-2 set keep using the dart overload, and Fire's updateFire still receives a Baddie2 as before.

A test should pin down several things. In the star overload, a hero level with the baddie and 20 units ahead turns patrol into chase. Contact in star patrol lowers hpCount by exactly one and sets invincible. A star hit during chase sets the dead state, the scaled VelocityX and ShouldTravel true. On the dart side, the contact push in patrol and chase keeps its three-radius and four-radius fallbacks, so the refactor is shown to keep behaviour.

@@ -2,7 +2,8 @@
  * Drives one enemy through a small state machine. It patrols a fixed span from its spawn point,
  * chases a hero who is ahead of it at the same height, falls asleep when a sleep dart hits it, and
  * is knocked away when a ninja star hits it. Each frame the owning level calls one of two update
- * overloads: the dart one covers patrol, chase and sleep, and the star one covers patrol and dead.
+ * overloads: the dart one covers patrol, chase and sleep, and the star one covers patrol, chase and
+ * dead. Under both, touching the hero while patrolling or chasing costs the hero one hp.
  * Patrol also counts down a fire-ball timer, and both updates handle an optional gold drop.
  */
 using Microsoft.Xna.Framework;
@@ -182,15 +183,49 @@
             }
             // Runs even on the frame a new value was set, so a refill of 60 becomes 59 here.
             shootFireBall--;
-            // Contact costs one hp and then sets invincible, so it applies once until invincible
-            // is cleared again.
+            // Patrol contact pushes three radii in every case and plays "hit".
+            hurtHeroOnContact(hero, 3, "hit");
+            // A second dart check after contact; its result isn't needed because the method ends
+            // here either way.
+            checkDartStatus(hero, sleepDart);
+        }
+        public void chaseHeroState(Hero hero, Darts sleepDart)
+        {
+            // A dart hit during the chase puts the baddie to sleep.
+            chaseHero(hero, () => checkDartStatus(hero, sleepDart));
+        }
+        public void chaseHeroState(Hero hero, StarWeapon ninjaStar)
+        {
+            // A star hit during the chase kills the baddie and throws it away.
+            chaseHero(hero, () => checkStarStatus(ninjaStar));
+        }
+        private bool checkStarStatus(StarWeapon ninjaStar)
+        {
+            // A visible star hit kills the baddie and throws it along the star's horizontal
+            // direction at 1.5 times the star's x speed. Travel is switched on because chase turns
+            // it off, and without it the throw would not move the baddie.
+            if (ninjaStar.Visible && Collided(ninjaStar))
+            {
+                currentState = baddieState.dead;
+                VelocityX = ninjaStar.VelocityX * 1.5f;
+                ShouldTravel = true;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Contact costs one hp and then sets invincible, so it applies once until invincible is
+        /// cleared again. Patrol passes 3 and "hit"; chase passes 4 and "pop".
+        /// </summary>
+        private void hurtHeroOnContact(Hero hero, float fallbackRadii, string fallbackCue)
+        {
             if (hero.invincible == false && Collided(hero))
             {
                 hero.hpCount--;
                 PlayACue("hit");
-                // Pushes the hero three radii away on its own side, and to the right when neither
-                // LeftOf nor RightOf holds. Example: a hero of radius 2 at x 30, right of the
-                // baddie, moves to x 36.
+                // Pushes the hero three radii away on its own side. When neither LeftOf nor RightOf
+                // holds it pushes fallbackRadii radii to the right and plays fallbackCue instead.
+                // Example: a hero of radius 2 at x 30, right of the baddie, moves to x 36.
                 if (LeftOf(hero) && Collided(hero))
                 {
                     hero.CenterX = hero.CenterX + hero.Radius * 3;
@@ -207,18 +242,18 @@
                 }
                 else
                 {
-                    hero.CenterX = hero.CenterX + hero.Radius * 3;
+                    hero.CenterX = hero.CenterX + hero.Radius * fallbackRadii;
                     hero.invincible = true;
-                    PlayACue("hit");
+                    PlayACue(fallbackCue);
                     hero.setAir();
                 }
-
-            }
-            // A second dart check after contact; its result isn't needed because the method ends
-            // here either way.
-            checkDartStatus(hero, sleepDart);
-        }
-        public void chaseHeroState(Hero hero, Darts sleepDart)
+            }
+        }
+        /// <summary>
+        /// Chase shared by both weapons. weaponHit runs after travel is switched off and the
+        /// texture is set; when it reports a hit the frame ends there.
+        /// </summary>
+        private void chaseHero(Hero hero, Func<bool> weaponHit)
         {
             // Travel is off while chasing; the code below moves the baddie by hand, 0.75 units per
             // update toward the hero.
@@ -232,7 +267,7 @@
             {
                 Texture = "baddie2L";
             }
-            if (checkDartStatus(hero, sleepDart))
+            if (weaponHit())
             {
                 return;
             }
@@ -249,33 +284,8 @@
                 }
             }
 
-            if (hero.invincible == false && Collided(hero))
-            {
-                hero.hpCount--;
-                PlayACue("hit");
-                if (LeftOf(hero) && Collided(hero))
-                {
-                    hero.CenterX = hero.CenterX + hero.Radius * 3;
-                    hero.invincible = true;
-                    PlayACue("hit");
-                    hero.setAir();
-                }
-                else if (RightOf(hero) && Collided(hero))
-                {
-                    hero.CenterX = hero.CenterX - hero.Radius * 3;
-                    hero.invincible = true;
-                    PlayACue("hit");
-                    hero.setAir();
-                }
-                else
-                {
-                    // This fallback pushes four radii instead of three and plays a different cue.
-                    hero.CenterX = hero.CenterX + hero.Radius * 4;
-                    hero.invincible = true;
-                    PlayACue("pop");
-                    hero.setAir();
-                }
-            }
+            // Chase contact uses a fallback push of four radii instead of three and plays "pop".
+            hurtHeroOnContact(hero, 4, "pop");
             // When the hero has the same x, the baddie steps left.
             if (hero.Center.X > Center.X)
             {
@@ -347,14 +357,17 @@
             patrolRoute();
             switchTexture();
 
-            // A visible star hit kills the baddie and throws it along the star's horizontal
-            // direction at 1.5 times the star's x speed.
-            if (ninjaStar.Visible && Collided(ninjaStar))
-            {
-                currentState = baddieState.dead;
-                VelocityX = ninjaStar.VelocityX * 1.5f;
+            if (checkStarStatus(ninjaStar))
+            {
                 return;
             }
+            // A hero ahead, within range and at almost the same height starts a chase, as in the
+            // dart overload. Stars never put the baddie to sleep, so sleepingBaddie needs no check.
+            if (checkDistance(hero) && Math.Abs(hero.Center.Y - Center.Y) < 1)
+            {
+                currentState = baddieState.chaseHero;
+                return;
+            }
 
             if (0.5 > shootFireBall)
             {
@@ -368,10 +381,13 @@
                 }
             }
             shootFireBall--;
-        }
-
-        /// <summary>
-        /// Star-based update: only patrol and dead have cases here.
+            // Contact hurts the hero here too, exactly as in the dart overload's patrol.
+            hurtHeroOnContact(hero, 3, "hit");
+        }
+
+        /// <summary>
+        /// Star-based update: patrol, chase and dead have cases here; sleep has none because stars
+        /// kill rather than put to sleep.
         /// </summary>
         public void update(Hero hero, Fire fireBomb, StarWeapon ninjaStar)
         {
@@ -379,6 +395,9 @@
             {
                 case baddieState.patrol:
                     patrolState(hero, ninjaStar, fireBomb);
+                    break;
+                case baddieState.chaseHero:
+                    chaseHeroState(hero, ninjaStar);
                     break;
                 case baddieState.dead:
                     deadState(fireBomb, ref ninjaStar);
